Callers can pass SqlParameter objects marked Output, InputOutput or ReturnValue, but the data layer ignores the direction. Each one is sent as a plain input value, so whatever the procedure writes back is lost and the caller's parameter keeps its old value. A return-value parameter becomes an extra argument the procedure never declared. The procedure runner should honour the direction and hand each such value back once the call completes. This should work for the named-parameter methods and for positional arguments in ExecuteProcedure. Plain input parameters must behave exactly as they do today.

Today every caller-supplied SqlParameter goes through AddParameter(command, parameter.ParameterName, parameter.Value). That helper creates a fresh provider parameter, normalises the name to a single leading '@', sets Value (or DBNull) and adds it to the command. It never looks at Direction, DbType, Size, Precision or Scale. A parameter the caller marked as Output therefore reaches the server as an input, and the command's own parameter object is discarded with the command when the using block ends. Nothing ever writes a value back to the caller's SqlParameter.

That is the whole gap. The class already takes SqlParameter[] rather than plain name/value pairs, and the service calls GettingScalarValueUsingParameter and ExecuteQueryUsingParameter with arrays it builds itself. A caller who writes the usual ADO.NET pattern, with an output @Count of type Int, gets back the same null it passed in, whatever the procedure assigned. A ReturnValue parameter is worse. It is bound as an ordinary input named after itself, so the procedure receives an argument it does not declare, and the server probably rejects the call outright.

Positional arguments have the same blind spot. Fill binds args[i] under names[i] by value. If one of the args is itself a SqlParameter, that object ends up as the Value of the command parameter, which the provider most likely cannot map. Positional callers have no way at all to read an output.

The fix belongs inside Fill, because Fill is the only place that holds both the caller's objects and the command's parameters. I want a dedicated binder for a caller's SqlParameter. It keeps the existing path for input parameters: it calls AddParameter with the caller's value and then returns straight away. For any other direction, it also copies Direction, DbType, Size, Precision and Scale onto the provider parameter. It then records the pair of caller parameter and command parameter in a list that Fill owns.

Precision and Scale are set through an IDbDataParameter reference. DbParameter implements that interface, and the System.Data import is already there.

I considered adding a second AddParameter overload that takes a SqlParameter instead of an object. That would be a trap. The padding loop calls AddParameter(command, name, null). With both overloads present, overload resolution prefers the more specific SqlParameter overload for a null literal, and that would dereference null. A separately named method, AddCallerParameter, avoids the ambiguity. The original AddParameter now returns the DbParameter it creates, so the new binder can adjust it. Its existing call sites ignore the result, which is fine for statement calls.

Copying the type and size only for non-input directions is deliberate. Copying DbType for every parameter would look tidier. But SqlParameter infers DbType from its value, and re-applying that inferred type to the generic parameter could subtly change how plain inputs are sent. The task says inputs must not change, so an Input SqlParameter still contributes nothing but its value, exactly as today. Output-bound parameters need the type and size because the provider has to describe the slot the server fills. A string output without a Size will still be refused by the provider, just as with a hand-built SqlCommand. That stays the caller's responsibility, and I do not invent a default.

When to copy values back matters. Output parameters are only populated once the data reader has been closed. adapter.Fill reads every result set and closes its reader before returning. So right after adapter.Fill(dataset), and still inside the using blocks where the command is alive, I walk the recorded pairs and set pair.Key.Value = pair.Value.Value. A NULL output arrives as DBNull.Value, the normal ADO.NET convention.

For positional binding, a SqlParameter found among the args goes through the same binder, under the declared name at its position. Its own ParameterName is ignored, because position decides the name in that path. Any other object goes through AddParameter as before. The argument-count check still runs first and counts a positional SqlParameter like any other argument. With declared (EmpId, Total) and three args, it still throws "P takes 2 arguments, not 3." before anything runs.

The supplied list still receives names[i] for positional arguments and the trimmed caller name for named ones, so padding behaves the same. An output parameter the caller supplied is not padded twice. A declared OUTPUT parameter the caller left out is still padded with a NULL input, as now.

Here is one example. Named parameters are { @EmpId = "E1" (Input), @Total (Output, SqlDbType.Int) } against a procedure declared (EmpId, Total) that sets @Total to 7. Today @Total is sent as an input NULL, the procedure's assignment is lost, and the caller's @Total.Value is still null afterwards. With the new binding, @Total is sent as an Output Int32, and after the call the caller's @Total.Value is 7. @EmpId is bound exactly as before, by name and value alone.

A second example uses ExecuteProcedure("P", new object[] { "E1", total }), where total is an Output SqlParameter with any name. Today it would be bound as @Total with the SqlParameter object itself as its value. Now it is bound as @Total with Output direction, and total.Value holds the procedure's value once the DataTable is returned.

The comments need to follow. The file header describes what Fill does and should mention that such parameters get their values back. The comment above Fill describes named and positional binding and needs the SqlParameter-in-args rule. ExecuteQueryUsingParameter says returned rows are discarded, which stays true, but output values now do come back. The ExecuteProcedure comment should say positional SqlParameters can carry outputs. The remark that a null args list sends every declared parameter as NULL is still accurate.

A test should pin several things. A named Output parameter receives the procedure's value. A ReturnValue parameter receives the return code instead of causing an error. A positional Output SqlParameter receives its value under the declared name. An Input SqlParameter leaves its Value untouched. The existing argument-count ArgumentException is unchanged.

@@ -3,7 +3,9 @@
  * name, by position, or both. Open builds and opens a fresh connection. CreateCommand attaches a
  * stored-procedure command to it, and ParameterNames queries the schema over that same connection.
  * Fill binds the values, pads any omitted declared parameter with NULL, and loads every result set
- * through the factory's data adapter. The public methods then shape that DataSet into the whole
+ * through the factory's data adapter. A caller's SqlParameter marked Output, InputOutput or
+ * ReturnValue is sent in that direction and, once every result set has been read, receives the
+ * value the procedure gave it. The public methods then shape that DataSet into the whole
  * set, its first table, its first cell, or nothing. Only the settings field lives beyond a call.
  */
 using System;
@@ -43,7 +45,7 @@
             return connection;
         }
 
-        private static void AddParameter(DbCommand command, string name, object value)
+        private static DbParameter AddParameter(DbCommand command, string name, object value)
         {
             DbParameter parameter = command.CreateParameter();
             // Normalises the name so that "Id", " @Id " and "@@Id" all become "@Id", because
@@ -52,6 +54,26 @@
             // A null value is sent as DBNull, so the procedure receives SQL NULL.
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        // Binds a caller's SqlParameter under the given name. An input parameter is bound by value
+        // alone, exactly as a plain value would be. Any other direction also carries the caller's
+        // type, size, precision and scale, which the provider needs to describe the value it sends
+        // back, and the pair is recorded so that Fill can hand that value to the caller afterwards.
+        // This is not an AddParameter overload, because AddParameter(command, name, null) would
+        // then resolve to it.
+        private static void AddCallerParameter(DbCommand command, string name, SqlParameter source, List<KeyValuePair<SqlParameter, DbParameter>> returned)
+        {
+            DbParameter parameter = AddParameter(command, name, source.Value);
+            if (source.Direction == ParameterDirection.Input) return;
+            parameter.Direction = source.Direction;
+            parameter.DbType = source.DbType;
+            parameter.Size = source.Size;
+            IDbDataParameter exact = parameter;
+            exact.Precision = source.Precision;
+            exact.Scale = source.Scale;
+            returned.Add(new KeyValuePair<SqlParameter, DbParameter>(source, parameter));
         }
 
         // The procedure's declared parameter names in order; null when no such procedure exists.
@@ -87,7 +109,9 @@
 
         // Named parameters, or positional args bound in the order of the declared parameters (more
         // args than parameters throw ArgumentException before anything runs). A parameter left
-        // out gets NULL, so the procedure applies its own default.
+        // out gets NULL, so the procedure applies its own default. A SqlParameter among the args
+        // is bound under the declared name at its position, keeping its own direction, so output
+        // values reach positional callers as well as named ones.
         private DataSet Fill(SqlParameter[] parameters, string storedProcedureName, object[] args = null)
         {
             using (DbConnection connection = Open())
@@ -103,16 +127,28 @@
                     throw new ArgumentException(storedProcedureName + " takes " + names.Count + " arguments, not " + args.Length + ".");
                 }
                 List<string> supplied = new List<string>();
+                // Each caller parameter that expects a value back, paired with the command parameter
+                // that holds that value once the adapter has read every result set.
+                List<KeyValuePair<SqlParameter, DbParameter>> returned = new List<KeyValuePair<SqlParameter, DbParameter>>();
                 // Binding follows declared order: with declared (EmpId, Date) and args {"E1"},
                 // @EmpId = "E1", and Date is padded with NULL below.
                 for (int i = 0; args != null && i < args.Length; i++)
                 {
-                    AddParameter(command, names[i], args[i]);
+                    // The declared name wins over a positional SqlParameter's own name.
+                    SqlParameter positional = args[i] as SqlParameter;
+                    if (positional == null)
+                    {
+                        AddParameter(command, names[i], args[i]);
+                    }
+                    else
+                    {
+                        AddCallerParameter(command, names[i], positional, returned);
+                    }
                     supplied.Add(names[i]);
                 }
                 foreach (SqlParameter parameter in parameters ?? new SqlParameter[0])
                 {
-                    AddParameter(command, parameter.ParameterName, parameter.Value);
+                    AddCallerParameter(command, parameter.ParameterName, parameter, returned);
                     supplied.Add(parameter.ParameterName.Trim().TrimStart('@'));
                 }
                 foreach (string name in names)
@@ -126,6 +162,13 @@
                 adapter.SelectCommand = command;
                 DataSet dataset = new DataSet();
                 adapter.Fill(dataset);
+                // Output values only arrive once the reader is closed, which Fill has done by now,
+                // so they are copied back while the command is still alive. A NULL output comes
+                // back as DBNull.Value.
+                foreach (KeyValuePair<SqlParameter, DbParameter> pair in returned)
+                {
+                    pair.Key.Value = pair.Value.Value;
+                }
                 return dataset;
             }
         }
@@ -157,11 +200,13 @@
 
         public void ExecuteQueryUsingParameter(SqlParameter[] parameters, string storedProcedureName)
         {
-            // The procedure runs through the adapter, and any rows it returns are discarded.
+            // The procedure runs through the adapter, and any rows it returns are discarded; output
+            // and return-value parameters still receive their values.
             Fill(parameters, storedProcedureName);
         }
 
         // The Zoho classes' procedure runner: positional arguments; an empty result keeps its columns.
+        // A SqlParameter passed as an argument with an output direction receives its value on return.
         public DataTable ExecuteProcedure(string storedProcedureName, object[] args)
         {
             // Null args become an empty positional list, so every declared parameter is sent as
